A segment or segment group node keeps its minimum and maximum occurrences only as two raw integers with separate setters. Code that needs to know whether a node is optional, may repeat, or has no upper limit has to compare those numbers itself. It also has to know that 999999 stands for "unbounded". Nothing checks that the two values form a sensible range either.

The node should answer these occurrence questions itself and say whether a given occurrence count fits its range. It should also offer a way to set both bounds at once that rejects an impossible range. The existing getters and setters must keep working exactly as they do now.

Jtt describes one segment or segment group of a schema. For occurrences it holds two private fields, maxOccurs and minOccurs. D() and g(int) read and write the maximum, and o() and R(int) read and write the minimum. The constructor sets both to 1, which the field comment describes as "exactly one occurrence". The setters store whatever they are given, and no method interprets the pair.

That leaves interpretation to every consumer. The schema parser already carries the comment "unbounded should be interpreted same as 999999" when it fills a node. So the convention exists, but it lives as a magic number at the call site rather than on the type that owns the value. Any code that later checks whether a node repeats without limit has to repeat 999999, or it will treat an unbounded group as limited to 999999. The same applies to "optional" (a minimum of zero) and "repeatable" (a maximum above one). These are simple comparisons, but they belong with the fields.

The second gap is range checking. Since g and R are independent, nothing stops a node from ending up with a minimum of 3 and a maximum of 1, or a maximum of 0. Such a node can never be satisfied, and the mistake only shows up far from where it was made.

I want the node to own the unbounded convention, so the first step is a public constant, MaxOccursUnbounded, with the value 999999. That is the value the parser comment already names, so existing schemas keep meaning what they mean today. I make it "at or above" rather than "equal to". A maximum larger than the sentinel can only sensibly mean "no limit", and treating it as bounded would just be a second spelling of the same thing.

On top of that I add three queries. IsUnbounded() is true when maxOccurs is at least the constant. IsRepeatable() is true when maxOccurs is greater than one. IsOptional() is true when minOccurs is zero or less. I use "less than or equal" for IsOptional because R stores anything, including a negative minimum. A negative minimum behaves like zero for any count check, so calling it optional is the honest answer.

AllowsOccurrences(int count) answers the question a validator actually has. It returns false for a negative count and false when the count is below minOccurs. Otherwise it returns true if the node is unbounded or the count does not exceed maxOccurs. The unbounded branch matters: without it a count of 1000000 would be rejected for a node the schema means to be unlimited.

For setting a range I add SetOccurrences(int min, int max). It throws ArgumentOutOfRangeException in three cases: a negative min, a max below one, or a max below min. It assigns both fields only after all three checks pass, so a rejected call leaves the node exactly as it was. A maximum of zero is rejected rather than quietly raised to one. A node that may never occur should not be in the schema at all, and silently changing the value would hide the caller's error. The exception type needs the System namespace, which the file does not import yet, so a using directive comes with the change.

The code itself suggests another route: put the validation into g and R. I reject it. Those setters are called one at a time, so a check in either one would see a half-updated pair. Worse, it would change what current callers get. The parser calls g and then R with values that are never checked against each other today, and making those calls throw could break schema loading that works now. Keeping g and R as raw setters and offering the checked pair alongside them changes nothing for existing code. Jtd reads D(), o(), w(), j(), S(), L() and a(), and none of those change. The parser's calls to k, g, R, q, o and C also stay as they are.

I also considered having D() return a special value such as -1 for unbounded. That would change what callers get today from D(), and Jtd passes D() straight into another object's setter. It is out.

The comments need to stay true. The doc comments on D() and g(int) should say that MaxOccursUnbounded or more means unbounded. That follows the existing convention and does not change behavior. The field comment about the default of one and one stays accurate, because the constructor is untouched. E(), L() and the relationship and children members do not interact with occurrences, so they stay as they are.

Two examples show the difference. Take a node built with the defaults. D() and o() both return 1 before and after. Under the new members, IsRepeatable() is false, IsOptional() is false, and AllowsOccurrences returns false for 0, true for 1 and false for 2. Before, a caller had to derive all of that from the raw pair itself. Now take a node where g(999999) and R(0) have been called. Today D() returns 999999, and a caller comparing a count of 1000000 against it would wrongly reject it unless it knows the convention. Now IsUnbounded() and IsOptional() are both true, and AllowsOccurrences(1000000) returns true. Calling SetOccurrences(2, 1) on either node throws for max and leaves D() and o() returning what they returned before the call.

A test should pin down several things. The constant's value is 999999, matching the parser's convention. IsUnbounded flips exactly at 999998 versus 999999. IsRepeatable flips between 1 and 2, and IsOptional between 1 and 0. AllowsOccurrences rejects negative counts, counts below the minimum, and counts above a bounded maximum, and accepts arbitrarily large counts when unbounded. SetOccurrences throws for each of its three invalid cases without modifying the node, and for a valid pair such as (0, 5) it makes o() return 0 and D() return 5. The test should also confirm that g and R still accept an inconsistent pair without throwing, so the old contract stays intact.

@@ -1,8 +1,15 @@
+using System;
+
 namespace alviVia {
 /// <summary>
 /// Contains information about a segment or a segment group in a schema.
 /// </summary>
 internal sealed class Jtt : Jqr {
+    /// <summary>
+    /// The maximum occurrences value that stands for an unbounded segment or segment group.
+    /// Any maximum at or above this value is treated as unbounded.
+    /// </summary>
+    public const int MaxOccursUnbounded = 999999;
     /// <summary>
     /// A new node defaults to minOccurs 1 and maxOccurs 1, which means exactly one occurrence, and
     /// is not derived.
@@ -15,6 +22,27 @@
         this.maxOccurs = 1;
         minOccurs = 1;
         derived = false;
+    }
+    /// <summary>
+    /// Sets the minimum and maximum occurrences of a segment or segment group together, checking
+    /// that they form a valid range. The node is left unchanged if the range is rejected.
+    /// </summary>
+    /// <param name="min">The minimum occurrences; zero makes the node optional.</param>
+    /// <param name="max">The maximum occurrences; MaxOccursUnbounded or more means unbounded.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If min is negative, max is less than one, or
+    /// max is less than min.</exception>
+    public void SetOccurrences(int min, int max) {
+        if (min < 0) {
+            throw new ArgumentOutOfRangeException("min", min, "The minimum occurrences cannot be negative.");
+        }
+        if (max < 1) {
+            throw new ArgumentOutOfRangeException("max", max, "The maximum occurrences must be at least one.");
+        }
+        if (max < min) {
+            throw new ArgumentOutOfRangeException("max", max, "The maximum occurrences cannot be less than the minimum occurrences.");
+        }
+        minOccurs = min;
+        this.maxOccurs = max;
     }
 
     private string name = "";
@@ -36,16 +64,32 @@
     /// <summary>
     /// Gets the maximum occurrences in a segment group.
     /// </summary>
-    /// <returns>An integer value containing the maximum occurrences.</returns>
+    /// <returns>An integer value containing the maximum occurrences; MaxOccursUnbounded or more
+    /// means unbounded.</returns>
     public int D() {
         return this.maxOccurs;
     }
     /// <summary>
     /// Sets the maximum occurrences in a segment group.
     /// </summary>
-    /// <param name="value">An integer value containing the maximum occurrences.</param>
+    /// <param name="value">An integer value containing the maximum occurrences; MaxOccursUnbounded
+    /// or more means unbounded.</param>
     public void g(int value) {
         this.maxOccurs = value;
+    }
+    /// <summary>
+    /// Gets whether a segment or segment group may occur any number of times.
+    /// </summary>
+    /// <returns>True if the maximum occurrences is MaxOccursUnbounded or more.</returns>
+    public bool IsUnbounded() {
+        return this.maxOccurs >= MaxOccursUnbounded;
+    }
+    /// <summary>
+    /// Gets whether a segment or segment group may occur more than once.
+    /// </summary>
+    /// <returns>True if the maximum occurrences is greater than one.</returns>
+    public bool IsRepeatable() {
+        return this.maxOccurs > 1;
     }
     private int minOccurs;
     /// <summary>
@@ -61,6 +105,26 @@
     /// <param name="value">An integer value containing the minimum occurrences.</param>
     public void R(int value) {
         minOccurs = value;
+    }
+    /// <summary>
+    /// Gets whether a segment or segment group may be left out entirely.
+    /// </summary>
+    /// <returns>True if the minimum occurrences is zero or less.</returns>
+    public bool IsOptional() {
+        return minOccurs <= 0;
+    }
+    /// <summary>
+    /// Checks whether a number of occurrences lies within the occurrence range of a segment or
+    /// segment group.
+    /// </summary>
+    /// <param name="count">The number of times the segment or segment group occurs.</param>
+    /// <returns>True if count is not negative, is at least the minimum occurrences and, unless the
+    /// node is unbounded, is at most the maximum occurrences.</returns>
+    public bool AllowsOccurrences(int count) {
+        if (count < 0 || count < minOccurs) {
+            return false;
+        }
+        return IsUnbounded() || count <= this.maxOccurs;
     }
     private bool derived;
     /// <summary>
